When a VIP, title or seven-day push is merged into the state the client already holds, the result drifts from the server. A level or exp that drops to zero is never written, so merging the bytes leaves the old value in place. Charge records, titles and claimed indexes that are sent again are appended a second time.

The client needs a way to bring each of these messages up to date from a push so that it mirrors the server exactly. Zeros should count, and each record, title or index should stay a single entry. Held title objects must stay the same instances, and the wire format must not change.

All three message families read server data with MergeFrom(CodedInputStream), and that method follows plain protobuf merge rules. In PBVipInfo, tags 8 and 16 set VipLevel and VipExp, and each tag-26 entry appends one PBPair to chargeRecord_. PBTitleList appends one PBTitleItem per tag-10 entry. PBSevenDayItem sets Id and Process and appends every tag-24 or tag-26 value to gainList_. The comments in the file already admit what follows from this. Merging a VIP push adds a second copy of any record sent again. The title list is not keyed by Id, so an Id can appear twice. Both gain-list tags append.

The scalar side has a second flaw that the current comment hides. WriteTo skips a zero VipLevel or VipExp, and a zero Process or Level on the title and seven-day items is skipped too. A push whose value has legitimately become zero therefore sends no bytes for that field, and MergeFrom keeps whatever the instance held before. The VIP case-26 comment says the merge "overwrites the level and exp". That is only true when they are nonzero, so I will correct that wording as well.

Take a held PBVipInfo with level 3, exp 40 and one record with key A. Suppose the server pushes level 4 with exp 0 after a level-up that resets exp, and sends record A again. The bytes are 0x08 0x04 followed by one tag-26 entry. Merging them gives level 4, exp 40 and two copies of A. The panels that read VipExp against up_exp would then show 40 of the new level's threshold. With the new path the same push gives level 4, exp 0 and a single A, because the held A is replaced by the pushed one.

I will not change the wire-level MergeFrom. Its append and keep-if-absent behaviour is what protobuf defines for these tags. The login message builds its PBVipInfo through it, and making stream parsing key-aware would quietly change what a fresh parse of valid bytes produces. Instead, each message gets an ApplyUpdate that takes an already parsed push and treats it as the server's current state for what it names. Parsing stays exactly as it is, and callers choose the new semantics where they hold long-lived state.

For PBVipInfo, ApplyUpdate copies VipLevel and VipExp as sent, zero included. A parsed push cannot tell "absent" from "zero", but it is the server's current view, so treating an absent field as zero is correct for these always-meaningful scalars. Charge records are matched by Key, which the class summary names as the product id. The comparison uses == on Key, which holds for the numeric or string key the summary implies, though that type still has to be checked against PBPair. If a held record has the same Key, the first such entry is replaced in place. An unknown Key is appended. Records the push does not mention are kept, since a push may well carry only the new charge. A key repeated inside the push ends as one entry, last one wins. Duplicates that earlier stream merges already left in the list are not collapsed. The doc comment says so rather than hiding it.

For titles, the keyed update lives on PBTitleList. It adds FindById, which returns the first title with an Id or null. ApplyUpdate looks up each pushed title. A title already held takes the pushed Process and Level, zeros included, but the held instance itself stays in the list. Replacing it would be the shorter code, but the title manager keeps its own map with titleMap[item.Id] = item, and a swapped-out instance would leave that map pointing at stale data. Copying into the held object keeps every such reference current. A title with an unknown Id is appended as a fresh PBTitleItem built from the pushed values, so the list never shares an instance with the push. A second entry for the same Id inside one push then finds that fresh copy and updates it, and the last one wins.

For PBSevenDayItem there is no list type in this file; the player manager hands out single items by id. So the update works at item level. ApplyUpdate requires the push to carry the same Id and throws ArgumentException otherwise, because writing another target's progress into this item would silently corrupt it. Process is taken as sent. GainList becomes the pushed indexes in the order sent, each kept once, so a claim sent again no longer appears twice. I also add HasGained(index), because the question the panels ask about a reward index is "claimed or not", and that should not depend on counting duplicates.

Take a held item with Id 2, Process 5 and GainList {0, 1}. A push for Id 2 with Process 6 and gains {0, 1, 2} is, following the example in the WriteTo comment, 0x08 0x02 0x10 0x06 0x1A 0x03 0x00 0x01 0x02. Merging those bytes gives Process 6 and GainList {0, 1, 0, 1, 2}. ApplyUpdate on the parsed push gives Process 6 and GainList {0, 1, 2}, and HasGained(2) is true while HasGained(3) is false.

There are a few edge cases. Applying an instance to itself must not grow or empty anything. In PBVipInfo each record finds a held record with its Key, so nothing is appended. In PBTitleList every pushed Id is already held, and where the held item is the pushed item I skip the copy. In PBSevenDayItem I first copy the pushed indexes into an array with CopyTo before clearing gainList_, so the self case ends deduplicated rather than empty. A null push throws ArgumentNullException in all three methods. RepeatedField already refuses null elements, so no entry inside a push can be null.

The names the rest of the program uses do not change. VipLevel, VipExp, Process, Level, Id, the Parser properties and the stream MergeFrom all keep their behaviour, so the login message and the panels read exactly what they read today. Nothing touches the tags, the codecs or WriteTo, so the bytes sent or expected by the server stay the same.

I will mend the comments that would otherwise mislead. The file header gains a sentence on pushes. The VIP WriteTo comment and the case-26 comment now say that a zero cannot be cleared by a byte merge and point to the keyed path. The title item's MergeFrom comment and the title list's case-10 comment are updated the same way, and so is the seven-day gain-list comment. The PBTitleList summary, currently just "PBTitleItem[]", now describes the list and its keyed update.

A test should pin down several cases. A VIP push with exp 0 must clear a held exp of 40. A record sent twice must stay a single entry, and an unmentioned record must survive. A held PBTitleItem instance must keep its identity while taking a pushed Level of 0. An unknown title Id must be appended as a new instance rather than the pushed one. A seven-day push must dedupe {0, 1, 0, 1, 2} to {0, 1, 2}, and a push with a mismatched Id must throw. Self-application must leave each message intact.

@@ -2,6 +2,8 @@
 // Here: VIP, titles and seven-day targets (parts of PBCharLoginSuccess and their pushes).
 // No .proto came with them: field numbers follow the conventions of the other messages and the server's .proto
 // overrides them. Fields the server sends beyond these are skipped on read.
+// MergeFrom(CodedInputStream) keeps plain protobuf merge rules. Pushes applied to state already held go
+// through ApplyUpdate, which matches records, titles and claimed indexes by key and takes zeros as sent.
 namespace Protobuf
 {
   using pb = global::Google.Protobuf;
@@ -47,9 +49,57 @@
     public static pb::MessageParser<PBVipInfo> Parser { get { return _parser; } }
 
     /// <summary>
+    /// Brings this instance up to the state carried by a parsed VIP push. Level and exp are taken
+    /// as sent, zero included: a zero is never written, so merging the push's bytes could not
+    /// clear them, but the push is the server's current state and a zero there is real.
+    /// Charge records are matched by Key. A pushed record replaces the first held record with the
+    /// same Key, a new Key is appended, and held records the push does not mention are kept. A Key
+    /// repeated inside the push ends as one entry, the last one sent. Duplicates already in this
+    /// list from earlier byte merges are left as they are.
+    /// </summary>
+    public void ApplyUpdate(global::Protobuf.PBVipInfo update)
+    {
+      if (update == null)
+      {
+        throw new global::System.ArgumentNullException("update");
+      }
+      VipLevel = update.VipLevel;
+      VipExp = update.VipExp;
+      for (int i = 0; i < update.chargeRecord_.Count; i++)
+      {
+        global::Protobuf.PBPair record = update.chargeRecord_[i];
+        int index = IndexOfChargeRecord(record);
+        if (index < 0)
+        {
+          chargeRecord_.Add(record);
+        }
+        else
+        {
+          chargeRecord_[index] = record;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Position of the first held record with the same Key as the given one, or -1.
+    /// </summary>
+    private int IndexOfChargeRecord(global::Protobuf.PBPair record)
+    {
+      for (int i = 0; i < chargeRecord_.Count; i++)
+      {
+        if (chargeRecord_[i].Key == record.Key)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Fields are written in field-number order: VipLevel under tag 8, VipExp under tag 16, then
     /// one tag-26 entry per record. A zero level or exp is omitted, so VipLevel 0 and a missing
-    /// level read back the same.
+    /// level read back the same, and merging such bytes into a held instance keeps its old value.
+    /// ApplyUpdate takes the zero instead.
     /// </summary>
     public void WriteTo(pb::CodedOutputStream output)
     {
@@ -102,8 +152,9 @@
             VipExp = input.ReadInt32();
             break;
           }
-          // Each tag-26 entry appends one record. Merging a push into an existing PBVipInfo
-          // overwrites the level and exp but adds a second copy of any record sent again.
+          // Each tag-26 entry appends one record. Merging a push's bytes into an existing
+          // PBVipInfo overwrites a nonzero level and exp but adds a second copy of any record
+          // sent again. ApplyUpdate matches records by Key instead.
           case 26:
           {
             chargeRecord_.AddEntriesFrom(input, _repeated_chargeRecord_codec);
@@ -195,7 +246,8 @@
 
     /// <summary>
     /// Each field overwrites its property. Fields missing from the input keep the instance's
-    /// current values, which are 0 on a fresh parse.
+    /// current values, which are 0 on a fresh parse. A pushed zero is never written, so it cannot
+    /// clear a held value this way; PBTitleList.ApplyUpdate takes zeros as sent.
     /// </summary>
     public void MergeFrom(pb::CodedInputStream input)
     {
@@ -228,7 +280,8 @@
   }
 
   /// <summary>
-  /// PBTitleItem[]
+  /// PBTitleItem[]: every title the player holds. Byte merges append; ApplyUpdate keeps one
+  /// entry per Id and updates held titles in place.
   /// </summary>
   public sealed class PBTitleList : pb::IMessage
   {
@@ -245,6 +298,55 @@
 
     public static pb::MessageParser<PBTitleList> Parser { get { return _parser; } }
 
+    /// <summary>
+    /// First title in the list with the given Id, or null when the list holds none.
+    /// </summary>
+    public global::Protobuf.PBTitleItem FindById(int id)
+    {
+      for (int i = 0; i < list_.Count; i++)
+      {
+        if (list_[i].Id == id)
+        {
+          return list_[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Brings this list up to a parsed title push. Each pushed title carries its full state, so a
+    /// title already held under the same Id takes the pushed Process and Level, zeros included,
+    /// and stays the same instance: references kept elsewhere by Id see the new values. A title
+    /// with an Id not yet held is appended as a new PBTitleItem, never as the pushed instance.
+    /// Titles the push does not name are left as they are, and an Id repeated inside the push
+    /// updates a single entry, the last one sent winning.
+    /// </summary>
+    public void ApplyUpdate(global::Protobuf.PBTitleList update)
+    {
+      if (update == null)
+      {
+        throw new global::System.ArgumentNullException("update");
+      }
+      for (int i = 0; i < update.list_.Count; i++)
+      {
+        global::Protobuf.PBTitleItem item = update.list_[i];
+        global::Protobuf.PBTitleItem held = FindById(item.Id);
+        if (held == null)
+        {
+          global::Protobuf.PBTitleItem added = new global::Protobuf.PBTitleItem();
+          added.Id = item.Id;
+          added.Process = item.Process;
+          added.Level = item.Level;
+          list_.Add(added);
+        }
+        else if (held != item)
+        {
+          held.Process = item.Process;
+          held.Level = item.Level;
+        }
+      }
+    }
+
     public void WriteTo(pb::CodedOutputStream output)
     {
       list_.WriteTo(output, _repeated_list_codec);
@@ -270,7 +372,7 @@
           case 10:
           {
             // Each parsed title is appended. The list is not keyed by Id, so the same Id can
-            // appear twice.
+            // appear twice. ApplyUpdate matches titles by Id instead.
             list_.AddEntriesFrom(input, _repeated_list_codec);
             break;
           }
@@ -318,6 +420,44 @@
     public static pb::MessageParser<PBSevenDayItem> Parser { get { return _parser; } }
 
     /// <summary>
+    /// Whether the reward at the given index has been claimed.
+    /// </summary>
+    public bool HasGained(int index)
+    {
+      return gainList_.Contains(index);
+    }
+
+    /// <summary>
+    /// Brings this target up to a parsed push for the same Id. Process is taken as sent, zero
+    /// included, and GainList becomes the pushed indexes in the order sent, each kept once, so a
+    /// claim sent again no longer shows up twice. A push for another Id throws and leaves this
+    /// target unchanged.
+    /// </summary>
+    public void ApplyUpdate(global::Protobuf.PBSevenDayItem update)
+    {
+      if (update == null)
+      {
+        throw new global::System.ArgumentNullException("update");
+      }
+      if (update.Id != Id)
+      {
+        throw new global::System.ArgumentException("Seven-day push for id " + update.Id + " applied to id " + Id, "update");
+      }
+      Process = update.Process;
+      // Copy first: the push may be this instance, and its list is cleared below.
+      int[] gained = new int[update.gainList_.Count];
+      update.gainList_.CopyTo(gained, 0);
+      gainList_.Clear();
+      for (int i = 0; i < gained.Length; i++)
+      {
+        if (!gainList_.Contains(gained[i]))
+        {
+          gainList_.Add(gained[i]);
+        }
+      }
+    }
+
+    /// <summary>
     /// For Id 2, Process 5 and GainList {0, 1} the bytes are 0x08 0x02 0x10 0x05 0x1A 0x02 0x00
     /// 0x01. A claimed index of 0 is still written inside the packed list, unlike the zero scalars.
     /// </summary>
@@ -372,7 +512,7 @@
             break;
           }
           // Tag 24 takes unpacked int32 entries and tag 26 the packed block; both append to
-          // GainList.
+          // GainList, so an index sent again appears twice. ApplyUpdate keeps each index once.
           case 24:
           case 26:
           {
